The yearbook query writes its dates as text that depends on where the report runs. The sport cutoff follows the current culture's date format, and the membership date is always month first, so on a machine or database login with other regional settings the query can fail or misread a date. The rule that classes a session as sport is also spelled out three times, once each for the format code, abbreviation and name. Dates should mean the same day everywhere and the sport rule should be stated once, with the yearbook's columns and classifications otherwise unchanged.

The report's SQL is assembled as text, and two dates go into that text. The first is the sport cutoff, `_lastDayForSportBowling`, which is 31 July 2017. The second is the day on which a local membership has to be valid, built from the average year plus one. They are written in two different ways, and neither way is safe across regional settings.

The cutoff goes through `string.Format` with a bare `{0}`, so .NET formats the `DateTime` with the current culture. Under en-US the literal is `7/31/2017 12:00:00 AM`. Under en-GB it is `31/07/2017 00:00:00`. SQL Server then reads the literal by the login's language and date order, so a month-first login meets a month of 31 and the conversion fails. Because the day is 31, swapping day and month cannot silently yield another valid date here, but a cutoff early in a month would be misread without any error.

Culture can alter more than the order of the parts. Under th-TH the default calendar is the Buddhist one, so the year is written as 2560 instead of 2017. The client's regional settings have no business deciding what the query says, and the comment on the field currently records that they do.

The membership date has the opposite flaw. It is always `07/31/{0}`, so the client culture does not matter, but the server side still does. With an average year of 2017 the text is `07/31/2018`, which a login using day-first order cannot convert. Fixing only the cutoff would leave the report failing on such a login whenever the age category join is in play, so both dates belong in the same piece of work.

The form I want is eight digits, year then month then day, with no separators. SQL Server reads that the same way for its date types regardless of language or DATEFORMAT. The dashed form `2017-07-31` looks equally neutral, but for the older `datetime` type it still follows the date order. `ScheduleBegins`, `GoodFrom` and `GoodThrough` are probably `date` or `datetime` columns, and the undashed form is right for either. I format with `CultureInfo.InvariantCulture`, because a custom pattern alone would still use the current culture's calendar.

Passing the dates as query parameters would be the other obvious route. The query, though, is put together as strings: the select items, the join text, the filter clauses and the sort key are all handed to `QueryHelper.Load`. Parameters would probably mean changing how that helper and the data loading work, which reaches well beyond this report. A small static `ToSqlDate` solves the problem where it arises.

The sport rule is the second half. Three methods each contain the same nested CASE: `ScheduleBegins` later than the cutoff, then either lane-condition bit set. They differ only in the sport value, the fallback column and the alias. The comment on the abbreviation method even warns that it and the code method must change together or a row will disagree with itself. Correcting the cutoff literal in three copies is exactly the sort of edit that warning is about, so I would rather leave one copy behind.

I therefore put the condition in `ConfigureSportSessionCondition` and let `ConfigureGameFormatItem` take the three things that vary. The select list then shows directly that `GameFormatCode` falls back to `ba.GameFormat`, `GameFormatAbbreviation` to `gf.Abbreviation` and `GameFormatName` to `gf.Name`. The aliases stay exactly as they are, since whatever consumes the table probably looks the columns up by name. Computing a flag once in the FROM text would also work, but it adds another source to the join for no gain in the result.

Collapsing the nested CASE into one condition joined by AND needs a check for NULL. In the present form, a NULL `ScheduleBegins` makes the outer test unknown and the outer ELSE applies; a NULL `LaneConditions` makes the inner test unknown and the inner ELSE applies. Both ELSE branches return the same column. In the flat form either NULL keeps the whole condition from being true, so the single ELSE returns that same column. The branches also combine the same literal and column, so the type of the result does not move.

Take a session that begins on 5 September 2017 with `LaneConditions` 48. Today, on an en-US client with a month-first login, it passes the date test, 48 & 32 is 32, and the sport code comes out. On an en-GB client with the same login the statement fails on the cutoff literal before that matters. With the new text the comparison is against `'20170731'` on both clients, and the row gets the sport code on both. With `LaneConditions` 8, both ANDs give 0 and `ba.GameFormat` is kept, as now.

The boundary stays where it is. The cutoff value has no time part, so dropping the time from the literal changes nothing: `'20170731'` still means midnight, and the comparison is still strict. A session stamped exactly at that midnight keeps its stored format. The helper would lose information if someone handed it a value with a time of day, so its comment says it is for whole dates.

For the membership date I construct a real `DateTime` from the average year plus one, month 7, day 31. Average year 2017 gives `'20180731'`, and the 1900 fallback gives `'19010731'`. Building a date can throw for a year outside the range .NET supports, where the old code would merely have produced unusable text. I move that work inside the branch for codes 'A' and 'Y', so a report without the join never computes a date it does not use. A year that extreme could not have produced a working membership query anyway.

Nothing on the public side changes: the class keeps its name and constructor, and the methods I replace are private. The one place I know of that singles this report out tests whether a report is a `YearbookReport`, and that check is untouched. The comments do need attention, because the one on the cutoff field describes the culture dependence that goes away, and the one on the masks speaks of three expressions where there is now a single condition.

A test should pin the generated text while the thread culture is set in turn to en-US, en-GB and th-TH, and expect `'20170731'` each time and identical SQL throughout. For average year 2017 and code 'Y' it should expect `'20180731'` in both membership comparisons, and no join at all for a null code. Against a database, rows with `LaneConditions` of 16, 32, 48, 8 and NULL, on either side of the cutoff, should show the code, abbreviation and name always agreeing on whether the session is sport. Running that set once under a day-first login language would cover the server half of the problem.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using GrapeCity.ActiveReports;
@@ -39,8 +40,9 @@
     public partial class YearbookReport : ReportBase
     {
         /// <summary>
-        /// Single-bit masks (16 and 32) ANDed with the session's LaneConditions in the three
-        /// game-format CASE expressions; a session with either bit set counts as sport.
+        /// Single-bit masks (16 and 32) ANDed with the session's LaneConditions in
+        /// ConfigureSportSessionCondition; after the cutoff, a session with either bit set counts
+        /// as sport.
         /// </summary>
         private const int NonRegisteredSportLeagueLaneCondition = 16;
         private const int SportChallengeLeagueLaneCondition = 32;
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// Only sessions whose ScheduleBegins is strictly later than this value can be
-        /// reclassified. It is written into the SQL text through string.Format, so it uses the
-        /// current culture's default date format.
+        /// reclassified. It is written into the SQL text through ToSqlDate, so neither the current
+        /// culture nor the database login's language affects how it is read.
         /// </summary>
         private readonly DateTime _lastDayForSportBowling = new DateTime(2017, 07, 31);
         private readonly AverageFilter _averageFilter;
@@ -191,9 +193,9 @@
                                      "ba.Games",
                                      "ba.Hand",
                                      "CONCAT(c.YearbookAbbrev, s.YearbookAbbrev) as YearbookAbbrev",
-                                     this.ConfigureGameFormatItem(),
-                                     this.ConfigureGameFormatAbbreviationItem(),
-                                     this.ConfigureGameFormatNameItem()
+                                     this.ConfigureGameFormatItem(AmericanTenPinSportCode, "ba.GameFormat", "GameFormatCode"),
+                                     this.ConfigureGameFormatItem(AmericanTenPinSportAbbreviation, "gf.Abbreviation", "GameFormatAbbreviation"),
+                                     this.ConfigureGameFormatItem(AmericanTenPinSportName, "gf.Name", "GameFormatName")
                                  };
 
             // {0} becomes the established-averages function call and {1} the optional membership
@@ -225,64 +227,46 @@
         }
 
         /// <summary>
-        /// For a session that began after the cutoff with LaneConditions 48, 48 &amp; 32 = 32 &gt;
-        /// 0, so the code becomes the sport code. With LaneConditions 8, both ANDs give 0 and
-        /// ba.GameFormat is kept. A session that began exactly on the cutoff also keeps
-        /// ba.GameFormat, because the test is strict.
-        /// </summary>
-        private string ConfigureGameFormatItem()
+        /// Builds one game-format column: the sport value when the session is classed as sport,
+        /// otherwise the stored column. All game-format columns go through here, so a row's code,
+        /// abbreviation and name always describe the same format.
+        /// </summary>
+        private string ConfigureGameFormatItem(string sportValue, string storedColumn, string alias)
         {
             return string.Format(
-            @"CASE WHEN s.ScheduleBegins > '{0}' 
-                                                THEN CASE WHEN ((s.LaneConditions & {1}) > 0 OR (s.LaneConditions & {2}) > 0) 
-                                                    THEN '{3}' 
-                                                    ELSE ba.GameFormat 
-                                                    END 
-                                                ELSE ba.GameFormat 
-                                                END as GameFormatCode",
-                _lastDayForSportBowling,
+            @"CASE WHEN {0} 
+                                                THEN '{1}' 
+                                                ELSE {2} 
+                                                END as {3}",
+                this.ConfigureSportSessionCondition(),
+                sportValue,
+                storedColumn,
+                alias);
+        }
+
+        /// <summary>
+        /// The only statement of the rule that classes a session as sport. For a session that
+        /// began after the cutoff with LaneConditions 48, 48 &amp; 32 = 32 &gt; 0, so the rule
+        /// holds. With LaneConditions 8, both ANDs give 0 and it does not. A session that began
+        /// exactly on the cutoff is not sport, because the test is strict. A NULL ScheduleBegins
+        /// or LaneConditions never satisfies the rule.
+        /// </summary>
+        private string ConfigureSportSessionCondition()
+        {
+            return string.Format(
+            "s.ScheduleBegins > '{0}' AND ((s.LaneConditions & {1}) > 0 OR (s.LaneConditions & {2}) > 0)",
+                ToSqlDate(_lastDayForSportBowling),
                 SportChallengeLeagueLaneCondition,
-                NonRegisteredSportLeagueLaneCondition,
-                AmericanTenPinSportCode);
-        }
-
-        /// <summary>
-        /// Uses the same condition as ConfigureGameFormatItem; the two must change together or a
-        /// row's code and abbreviation will disagree.
-        /// </summary>
-        private string ConfigureGameFormatAbbreviationItem()
-        {
-            return string.Format(
-            @"CASE WHEN s.ScheduleBegins > '{0}' 
-                                                THEN CASE WHEN ((s.LaneConditions & {1}) > 0 OR (s.LaneConditions & {2}) > 0) 
-                                                    THEN '{3}' 
-                                                    ELSE gf.Abbreviation 
-                                                    END 
-                                                ELSE gf.Abbreviation 
-                                                END as GameFormatAbbreviation",
-                _lastDayForSportBowling,
-                SportChallengeLeagueLaneCondition,
-                NonRegisteredSportLeagueLaneCondition,
-                AmericanTenPinSportAbbreviation);
-        }
-
-        /// <summary>
-        /// Uses the same condition again, returning the sport name instead of gf.Name.
-        /// </summary>
-        private string ConfigureGameFormatNameItem()
-        {
-            return string.Format(
-            @"CASE WHEN s.ScheduleBegins > '{0}' 
-                                                THEN CASE WHEN ((s.LaneConditions & {1}) > 0 OR (s.LaneConditions & {2}) > 0) 
-                                                    THEN '{3}' 
-                                                    ELSE gf.Name 
-                                                    END 
-                                                ELSE gf.Name 
-                                                END as GameFormatName",
-                _lastDayForSportBowling,
-                SportChallengeLeagueLaneCondition,
-                NonRegisteredSportLeagueLaneCondition,
-                AmericanTenPinSportName);
+                NonRegisteredSportLeagueLaneCondition);
+        }
+
+        /// <summary>
+        /// Writes a whole date as yyyyMMdd, for example 20170731. SQL Server reads this form the
+        /// same way under every language and DATEFORMAT setting. Any time of day is dropped.
+        /// </summary>
+        private static string ToSqlDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -303,7 +287,7 @@
         /// <summary>
         /// Returns an INNER JOIN that keeps only people with a non-voided local membership for the
         /// chosen age category, valid on July 31 after the average year. Both {0} placeholders
-        /// receive that same date text.
+        /// receive that same date, written by ToSqlDate.
         /// </summary>
         private string ConfigureAgeCategoryJoin()
         {
@@ -318,17 +302,18 @@
                                 ) ValidLocalMembership ON ValidLocalMembership.PersonID = p.ID";
 
             var ageCategoryCode = ReportOption.AgeCategoryCode;
-            // If AverageYear is null, a fixed fallback year is used; the membership date is then
-            // built from that year plus one.
-            var averageYear = this._averageFilter.AverageYear ?? 1900;
-            var ageDateText = string.Format("07/31/{0}", averageYear + 1);
 
             // Only age category codes 'A' and 'Y' add the membership join. A null or any other
             // code returns an empty string, so {1} in the FROM text disappears and age category
             // does not restrict the query.
             if (ageCategoryCode != null && (ageCategoryCode.Value.Equals('A') || ageCategoryCode.Value.Equals('Y')))
             {
-                joinItem = string.Format(joinItem, ageDateText, ageCategoryCode);
+                // If AverageYear is null, a fixed fallback year is used; the membership date is
+                // then built from that year plus one.
+                var averageYear = this._averageFilter.AverageYear ?? 1900;
+                var membershipDate = new DateTime(averageYear + 1, 7, 31);
+
+                joinItem = string.Format(joinItem, ToSqlDate(membershipDate), ageCategoryCode);
             }
             else
             {
